The back end only works properly when the configured BaseAddress ends in "/". If it doesn't, for example "net.tcp://localhost:8000/MInfraIS2", the management clients' ManagSignals endpoint is resolved against the base address and ends up at "net.tcp://localhost:8000/ManagSignals". That is outside the service's path and not beside ManagMIOBSignals. The startup message also glues the names straight onto the address, so the addresses it prints don't exist. Both endpoints and the message should use the same base path whether or not the setting ends in "/".

Start builds two endpoints on one ServiceHost. ManagMIOBSignals is added with the relative address "ManagMIOBSignals", and the host resolves it against its base address. The ManagSignals endpoint is built by hand as new Uri(new Uri(aBaseAddress), "ManagSignals"). That is plain relative-URI resolution, and it only appends to the base path when the base path ends in "/". Otherwise the last segment of the base is replaced. Main has the same hidden assumption: it prints aBaseAddress + "ManagMIOBSignals" and aBaseAddress + "ManagSignals" as plain string joins.

Take the setting "net.tcp://localhost:8000/MInfraIS2" without a slash. The hand-built ManagSignals address becomes "net.tcp://localhost:8000/ManagSignals". The host's own resolution of "ManagMIOBSignals" probably ends up under ".../MInfraIS2/", so the two endpoints no longer share a path. Main then prints "net.tcp://localhost:8000/MInfraIS2ManagMIOBSignals" and "...MInfraIS2ManagSignals", and neither is where anything listens. A second case is "net.tcp://localhost:8000" with no path at all. The Uri class already gives that a path of "/", so the endpoints land correctly, but the message still reads "net.tcp://localhost:8000ManagMIOBSignals". With "net.tcp://localhost:8000/MInfraIS2/" everything is right today, and that is the form the code silently expects.

The cause is that a trailing slash is required but never ensured. I want to ensure it once, in one small private helper, and have both Start and Main use it. The rule is simple: if the text doesn't end in "/", append one. For "net.tcp://localhost:8000/MInfraIS2" that gives ".../MInfraIS2/". Then ManagSignals resolves to ".../MInfraIS2/ManagSignals", the host puts ManagMIOBSignals at ".../MInfraIS2/ManagMIOBSignals", and Main prints exactly those two addresses. For an address that already ends in "/", the helper returns it unchanged. So every configuration that works today gets the same endpoints and the same message text as before.

I considered building the slash-terminated address with UriBuilder and its Path property. The Path setter escapes again what AbsolutePath has already escaped, so a base path that contains an escaped character could be changed. Working on the configured text itself avoids that and keeps the address exactly as the operator wrote it, apart from the added slash. I also considered changing only the ManagSignals line, for instance by appending to the base Uri's string. That would leave Main printing wrong addresses, and it would fix the symptom in one place while the assumption stays everywhere else. Normalizing aBaseAddress at the top of Start means the ServiceHost base address and the ManagSignals endpoint are both built from the same normalized text.

Main calls the helper on the configuration value before it calls Start. Start normalizes again, because callers like the test pass their own base address straight into Program.Start. Applying the helper twice is harmless, since the second call finds the slash already there. Start keeps its signature and still returns the open host, so the test's Program.Start(BaseAddress) call compiles and behaves as before for its slash-terminated address.

A missing setting has to fail in the same way as before. Today AppSettings returns null, Start sets up Managers, and new Uri(null) throws ArgumentNullException. If the helper called EndsWith on null, that would turn into a NullReferenceException, and the failure would move earlier. So the helper passes null through untouched, and the existing Uri constructor still reports it. An empty string also passes through unchanged, because appending "/" only when there is something to append keeps new Uri("") failing as it does now rather than turning into a different message. Whitespace or other malformed addresses are not my concern here. The Uri constructor keeps rejecting them exactly as it does now.

The comments need to follow. The file header states that both services are opened "under the base address in App.config" and doesn't mention the slash. I'll say there that the address may be written with or without its closing "/". I'll also add a line to Start's summary so that callers know the form of the address doesn't matter. The helper gets its own summary explaining why the slash matters: relative addresses are appended to the last segment only when it is there.

A test should start the back end with a base address without a trailing slash, such as ".../MInfraIS2", and check two things. A ManagSignals client can connect at ".../MInfraIS2/ManagSignals", and the host's endpoint addresses both begin with ".../MInfraIS2/". The existing run with the slash-terminated address shows that nothing changes for the form that already worked. Since both tests open the same port, they must not run at the same time, and each host should be closed afterwards.

Nothing outside this file needs to change. The managers, the callback handler and the inventory are set up in the same order. SetInited still comes only after a successful Open. The endpoint behavior that routes ManagSignals to ManagSignalsIF is untouched.

@@ -1,6 +1,7 @@
 /*
  * The start: sets up the shared parts in Managers, opens the agents' service ManagMIOBSignals and
- * the management clients' service ManagSignals over net.tcp under the base address in App.config,
+ * the management clients' service ManagSignals over net.tcp under the base address in App.config
+ * (written with or without its closing '/'; both services are placed beneath its last segment),
  * marks the inventory ready and serves until the process is stopped (Ctrl+C). Mono's net.tcp
  * listener takes its port for itself, so two hosts can't share it: both endpoints are opened in one
  * host, whose ManagSignals endpoint serves ManagSignalsIF.
@@ -22,7 +23,8 @@
     {
         public static void Main()
         {
-            string aBaseAddress = ConfigurationManager.AppSettings["BaseAddress"];
+            // Normalized here too, so that the addresses printed below are the ones listened on.
+            string aBaseAddress = WithTrailingSlash(ConfigurationManager.AppSettings["BaseAddress"]);
             Start(aBaseAddress);
             OutputHelper.WriteLine("MInfraIS2Mgmt listens on " + aBaseAddress + "ManagMIOBSignals and " + aBaseAddress + "ManagSignals; Ctrl+C stops it.");
             // Waits without reading the console, so that it also serves when started without one.
@@ -31,9 +33,14 @@
 
         /// <summary>
         /// Everything the back end needs before it serves; returns the open host.
+        /// The base address may be given with or without its closing '/'.
         /// </summary>
         public static ServiceHost Start(string aBaseAddress)
         {
+            // Both endpoints' addresses are relative to the base address, which has to end in '/'
+            // for them to be placed beneath its last segment instead of replacing it.
+            aBaseAddress = WithTrailingSlash(aBaseAddress);
+
             Managers.MioDatabase4Signal = new MioDatabase4Signal();
             Managers.SrvManagSignalsCB = new ManagSignalsCallbackHandler();
             Managers.ManagMIOBSignalsImplSingleton = new ManagMIOBSignalsImpl();
@@ -50,6 +57,18 @@
 
             Managers.MioDatabase4Signal.SetInited();
             return aHost;
+        }
+
+        /// <summary>
+        /// The base address ending in '/'. A relative address is appended to the base's last
+        /// segment only when the base ends in '/'; otherwise it replaces that segment. A missing
+        /// or empty address is returned as it is, so that Uri still reports it as before.
+        /// </summary>
+        private static string WithTrailingSlash(string aBaseAddress)
+        {
+            if (string.IsNullOrEmpty(aBaseAddress) || aBaseAddress.EndsWith("/"))
+                return aBaseAddress;
+            return aBaseAddress + "/";
         }
 
         /// <summary>
